When a formation loses an enemy, the survivors keep the pattern points they were given by their place in the list. The dead enemy's point stays empty, and every later pattern has the same hole, so a formation that has been shot at soon looks ragged instead of like one unit.

Let a formation be set up so that its survivors close the gaps, both at pattern changes and shortly after a loss, with an adjustable pause that is half a second by default. It must be off by default, leave undamaged formations as they are, and never call back enemies with no attack passes left.

The hole comes from how FormPattern hands out points. It walks _enemies by index and gives enemy i the point at i % patternPointCount. That index is the slot an enemy got when it was added in Start, and nothing in the loop asks whether the enemy is still alive. A destroyed enemy therefore still uses up its slot, and its point is set on an object that no longer flies anywhere.

Take a pattern of five points in a column, with local y values 20, 10, 0, -10 and -20, and five enemies sitting on them in order. Enemy 1 is destroyed. Under the present lines the next call still computes 0, 1, 2, 3, 4, so enemies 0, 2, 3 and 4 go to points 0, 2, 3 and 4, and point 1 stays empty. The same index is skipped in every later pattern, because the mapping never changes.

With the new behaviour switched on, the four survivors fill points 0 to 3. Point 0 at y 20 takes enemy 0, which is already there. Point 1 at y 10 compares enemies at 0, -10 and -20, with squared distances 100, 400 and 900, and takes enemy 2. Point 2 takes enemy 3 and point 3 takes enemy 4. Only the last point is left empty, and each survivor that moves shifts by a single place.

The simplest answer would be to drop destroyed enemies from the list and keep the index loop. I decide against it because that changes every formation at once, and existing setups may be tuned around the holes. Shrinking _enemies would also touch whatever else in the class walks that list, which I would then have to check. A separate path behind a switch that defaults to false leaves the index loop in charge for everyone who does not ask for the new behaviour.

Within that path I could also map survivor n straight to point n. In the column example that gives the same result, because the survivors already stand in order. After a change to a pattern of another shape, though, list order says little about who is near which point, and enemies could cross the whole formation to swap places. Letting each point in turn take the closest enemy still unplaced is a small nested loop over a handful of objects, and it keeps most moves short. It is greedy rather than optimal, which is enough for something that only has to look tidy.

Which points stay empty is a choice too. I fill them in child order, so the last children are the first to go without an enemy. That gives whoever lays out a pattern a simple way to say which points matter most, and it matches the existing rule that points past the enemy count stay empty. Spreading survivors evenly over all the points would only bring back holes in other places.

Patterns can also have fewer points than there are enemies, and the present loop handles that by wrapping. The new path has to do the same or some survivors would get no target. With four points and five survivors, the slot counter runs from 0 to 4 and slot 4 wraps to point 0, so two enemies share that point, just as the index loop would have it for five enemies. The loop runs until nobody is unplaced, so everyone alive always gets a target.

An undamaged formation should not change its choreography merely because the option is on. If the nearest-enemy rule ran with nobody lost, it could pick different enemies for the same points than the index does. So FormPattern takes the new path only when the number of survivors is below _enemies.Count, and otherwise falls through to the loop that is there now. That keeps the option limited to what it is for, which is dealing with losses.

Doing this only at pattern changes would be too late to be convincing. The next change falls at a random time between the two pattern durations, up to 4 seconds by default, and the hole would stay open until then. So Update also needs to notice a loss. I keep the survivor count last seen, initialised from _enemies.Count at the end of Start, and compare it with the present count each frame. A lower count schedules a regroup onto the pattern at _patternIndex, the one the formation is already holding.

Closing up in the very frame of a loss would look mechanical, and a volley that kills three enemies would trigger three reshuffles. Hence the short pause, restarted by each loss. With the default of 0.5, losses at 10.0 and 10.2 lead to one regroup, on the first frame at or after 10.7. If a pattern change falls due at 10.4 instead, it already places the survivors, so it clears the waiting regroup and records the new count. A pause of zero regroups in the frame the loss is seen.

The exit needs care. The director tests attackPassesToGo against 0 and calls FormationOut, which probably gives each enemy a target off the screen. A regroup after that point would pull the survivors back into the pattern. Update already refuses pattern changes unless attackPassesToGo is above 0, and the new check uses the same condition, so both kinds of placement stop together. A regroup still waiting when the passes run out simply never happens.

The check sits ahead of the pattern change in Update. If both are due in one frame, the survivors are placed on the old pattern and at once on the new one, and the later targets win before Update goes on. A loss first seen in that frame is scheduled and then covered by the pattern change. Counting each frame is a plain loop without allocation, and a list is built only when survivors are really being placed.

Being alive here means comparing unequal to null, which Unity makes false for a destroyed object. An enemy that lingers for an explosion effect before it is destroyed would count as a survivor until then; whether enemies do so still has to be checked. If it happens, the regroup starts a little later and nothing breaks. Turning the option on in the middle of a fight works as well, because the remembered count is still the older, higher one and the next frame sees the difference.

A test should build a formation with a known five-point pattern, destroy the second enemy and assert the four targets after the pause, with the last point unused. It should also assert that the targets stay put with the option off, that an undamaged formation keeps its index order with the option on, that two losses inside one pause give a single regroup, and that a loss with no passes left moves nobody. A pattern with fewer points than survivors deserves its own case, to pin the wrapping.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Moves as one unit between attack positions while its enemies move within it toward the points of
-/// the current pattern.
+/// the current pattern. With _CloseRanks set, the enemies still alive fill the points in order, so
+/// that a loss leaves no empty point ahead of a filled one.
 /// </summary>
 public class Formation : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	public float _PatternDurationMax = 4.0f;
 	public float _PatternDurationMin = 1.0f;
 	public int _MaxAttackPasses = 3;
+
+	// When set, survivors close the gaps that destroyed enemies leave in the pattern.
+	public bool _CloseRanks = false;
+	// Seconds between the latest loss and the survivors closing up.
+	public float _CloseRanksDelay = 0.5f;
 		
 	public int attackPassesToGo {
 		get {
@@ -135,6 +141,9 @@
 			_enemies.Add(enemy);
 		}
 
+		// Everyone starts out alive, so the first loss is measured against the full count
+		_lastSurvivorCount = _enemies.Count;
+
 		// Calculate the next time we should change the pattern
 		_nextPatternTime = CalculateNextPatternTime();
 	}
@@ -152,13 +161,86 @@
 		return _PatternTypes[_patternIndex];
 	}
 
+	private int CountSurvivors() {
+		int survivorCount = 0;
+
+		foreach( Enemy enemy in _enemies ) {
+			if( enemy != null ) {
+				survivorCount++;
+			}
+		}
+
+		return survivorCount;
+	}
+
+	// Removes the enemy closest to the point from the candidates and returns it.
+	private Enemy TakeNearestEnemy( List<Enemy> candidates, Vector3 point ) {
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+
+		for( int i = 0; i < candidates.Count; i++ ) {
+			float distance = ( candidates[i].transform.localPosition - point ).sqrMagnitude;
+			if( distance < nearestDistance ) {
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+
+		Enemy nearest = candidates[nearestIndex];
+		candidates.RemoveAt( nearestIndex );
+		return nearest;
+	}
+
+	private void FormClosedRanks( FormationPattern pattern ) {
+		List<Enemy> unplaced = _enemies.FindAll( e => e != null );
+
+		// Every survivor is placed below, which also covers a regroup that is still waiting
+		_lastSurvivorCount = unplaced.Count;
+		_closeRanksPending = false;
+
+		int patternPointCount = pattern.transform.childCount;
+
+		// Points are filled in child order, each by the closest enemy left, to keep the moves
+		// short. With more survivors than points the points are reused by wrapping.
+		for( int slot = 0; unplaced.Count > 0; slot++ ) {
+			Vector3 point = pattern.transform.GetChild( slot % patternPointCount ).localPosition;
+			TakeNearestEnemy( unplaced, point ).formationTargetPosition = point;
+		}
+	}
+
+	private void CheckCloseRanks() {
+		// Without passes to go the formation is leaving, and its enemies keep their exit targets
+		if( !_CloseRanks || attackPassesToGo == 0 ) {
+			return;
+		}
+
+		int survivorCount = CountSurvivors();
+		if( survivorCount < _lastSurvivorCount ) {
+			// Each loss restarts the delay, so a volley leads to a single regroup
+			_lastSurvivorCount = survivorCount;
+			_closeRanksTime = Time.time + _CloseRanksDelay;
+			_closeRanksPending = true;
+		}
+
+		if( _closeRanksPending && Time.time >= _closeRanksTime ) {
+			FormClosedRanks( _PatternTypes[_patternIndex] );
+		}
+	}
+
 	private void FormPattern( FormationPattern pattern ) {
+		// An undamaged formation has no gaps to close and keeps its usual order
+		if( _CloseRanks && CountSurvivors() < _enemies.Count ) {
+			FormClosedRanks( pattern );
+			return;
+		}
+
 		int patternPointCount = pattern.transform.childCount;
 
 		for (int i = 0; i < _enemies.Count; i++)
 		{
 			// Patterns with fewer points than enemies reuse points by wrapping; points past the
-			// enemy count stay empty.
+			// enemy count stay empty. Destroyed enemies keep their slot, so their points stay
+			// empty too.
 			int targetIndex = i % patternPointCount;
 			_enemies[i].formationTargetPosition = pattern.transform.GetChild(targetIndex).transform.localPosition;
 		}
@@ -185,6 +267,8 @@
 
 	// Update is called once per frame
 	private void Update() {
+		CheckCloseRanks();
+
 		// Check if its time to advance the pattern
 		if (attackPassesToGo > 0 && Time.time > _nextPatternTime)
 		{
@@ -263,6 +347,10 @@
 	private int _attackPassCount;
 	private List<Enemy> _enemies;
 
+	private int _lastSurvivorCount;
+	private bool _closeRanksPending;
+	private float _closeRanksTime;
+
 	private bool _moving;
 
 	private Vector2 _targetPosition;
